In the friends list, a row for someone who can be invited gives no sign that the invite was sent. "Davet Et" stays pressable and reads the same, so a player can invite the same person again and again without noticing. The send button for existing friends already shows its state.

While an invite request is open, its button should not be pressable. Once the invite goes through, that entry should read "Davet Edildi" and stay disabled until the game closes, also when the list is rebuilt, and no further request should go to it. A cancelled or failed invite must leave the entry invitable.

The two buttons on a friends row behave very differently after a press. For an existing friend, the row reads `IsSendZL` from the helper when it registers and disables the send button if the flag is set. The invite side has nothing like that. `OnRegister` writes the fixed label "Davet Et", and the click handler calls `FB.AppRequest` with a message and a one-element list, then forgets about it. Nothing listens for the outcome, so the row cannot know whether the invite was sent, cancelled or refused.

The cause is therefore the missing result. `FB.AppRequest` takes an optional `callback` argument that receives an `IAppRequestResult`, and that result carries `Cancelled` and `Error`. I pass it as a named argument, so the message and the recipient list stay exactly as they are and the parameters in between keep their defaults. With the second argument still a list of strings, the call should keep resolving to the same overload as today.

The simplest alternative is to copy the send button and mark the entry as soon as the button is pressed. I don't want that here. An app request opens a dialog that the player can close, so a press is not yet an invite. Marking on press would lock out a person who never received anything, with no way back until the next launch. So I treat the press as the start of a request, and only a result that is neither cancelled nor carrying an error counts as sent.

The next question is where to remember a sent invite. The send path keeps its mark on the `FriendHelper` and copes with items that are not one. Invitable entries are probably such items, at least some of the time, so a flag on the helper would silently not work for them, and adding one would mean changing another type. A mediator field is no good either, because `FriendsListItemView` is bound to this mediator and each row gets its own instance, which goes away with the row. A static set of ids in the mediator survives a rebuilt list and needs nothing from other files.

That set lives as long as the process and is never saved. I think that is the right span for this: inviting someone again on another day is reasonable, and storing it would bring in a saved format that nobody asks for. Two things still have to be checked. The ids of invitable entries may be tokens that change when the list is fetched again, in which case a refetched entry would look uninvited; that is no worse than today. And if a player can switch accounts without restarting, the set carries over, which probably only matters if two accounts see the same id.

Take an entry with id "123" that the player invites successfully. Today the label is "Davet Et" before and after, the button stays enabled, and a second press calls `FB.AppRequest` for "123" again. With the new behaviour the button is disabled as the request opens. When the result arrives with `Cancelled` false and `Error` empty, "123" goes into the set, the label becomes "Davet Edildi" and the button stays disabled. If the list is reopened and a new row registers for "123", it starts in that same state.

Now take "456", where the player closes the dialog and `Cancelled` is true. Today nothing changes on the row, which happens to be right. With the new behaviour the button is disabled while the dialog is open, the id is not remembered, and the row goes back to an enabled button with "Davet Et". A result with a non-empty `Error` takes the same path, so a network failure does not cost the player the chance to try again.

The order inside the click handler matters. I disable the button before calling `FB.AppRequest`, not after, because a callback that runs straight away would otherwise have its restored button switched off again by the line following the call. The existing check on `FB.IsInitialized`, `FB.IsLoggedIn` and the empty id stays ahead of all this, so a press that cannot lead to a request leaves the button enabled as it does now. The id is captured in a local before the request, so the result is booked against the entry that was pressed.

The row can be destroyed while the dialog is open, for instance if the player's list is closed or refreshed. The callback must still record the id in that case, since the invite did go out, but it must not touch the view. So the set is updated first, and the buttons are refreshed only if the view and its invite button still exist, using Unity's comparison, which treats destroyed objects as null.

That leaves one narrow case: a row is rebuilt while the request from its predecessor is still open. The new row registers before the result and shows "Davet Et", and the callback only refreshes the old row. I could track open requests statically as well, but a callback that never arrives would then block the entry until restart. Instead the click handler looks at the set once more, and if the id is already there it refreshes the row and returns without a second request. If the result has not arrived by then, a second dialog can still open, which I accept.

One method writes both the label and the enabled state from the set, and `OnRegister`, the callback and the late-click check all use it, so the two cannot drift apart. It also runs for rows of existing friends, where the header says the send button is the one shown. There it writes the usual "Davet Et", and a null id is simply not found in a `HashSet<string>`. The new text goes through `LocalizationService._` as a literal like the others; whether translations for "Davet Edildi" exist still has to be checked, and an untranslated key probably comes back as it is.

A test should pin down four outcomes: success disables and relabels the row and a freshly registered row with the same id; cancel restores the button; an error restores it too; and a success that arrives after the row is destroyed throws nothing and is still remembered. Since `FB` is static, these probably need a manual pass with the SDK's editor dialogs, or a direct call to the completion method with a fake result. The set is static too, so separate cases should use separate ids.

@@ -4,7 +4,9 @@
  * picture loads asynchronously, by id and photo for friends and by photo URL alone for invitable
  * entries. For friends, the send button starts disabled when the item is a FriendHelper already
  * marked as sent, and pressing it marks the helper, disables the button and asks the service to
- * send to that id.
+ * send to that id. For invitable entries, the invite button is disabled while a request is open.
+ * Once the request goes through, the button stays disabled and reads as invited for that id until
+ * the game is closed, also in rows built later; a cancelled or failed request enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         [Inject]
         public PlayAudioSignal PlayAudio { get; set; }
+
+        // Ids whose invite went through since the game was started. The set is static because every
+        // row has its own mediator, and a row built later for the same entry has to find the
+        // earlier invite. It is not saved, so the entry can be invited again after a restart.
+        private static readonly HashSet<string> InvitedIds = new HashSet<string>();
 
         public override void OnRegister()
         {
@@ -80,7 +87,8 @@
                 if (friendHelper != null)
                     View.SendButton.interactable = !friendHelper.IsSendZL;
             }
-            View.InviteButtonText.text = LocalizationService._("Davet Et");
+            // An entry invited earlier in this session starts with its button disabled.
+            ShowInviteState();
             View.SendButtonText.text = LocalizationService._("ZL Gönder");
         }
 
@@ -91,10 +99,53 @@
             // logged in; the click sound plays either way.
             if (!FB.IsInitialized || !FB.IsLoggedIn || string.IsNullOrEmpty(View.Item.Id))
                 return;
+
+            string invitedId = View.Item.Id;
+            // The invite may have gone through from an earlier row for the same entry after this
+            // row was built; then the row only catches up and no second request is opened.
+            if (InvitedIds.Contains(invitedId))
+            {
+                ShowInviteState();
+                return;
+            }
+
+            // Disabled before the request opens, so that a result arriving at once is not
+            // overwritten here.
+            View.InviteButton.interactable = false;
             FB.AppRequest("Haydi Pişti oynamaya", new List<string>()
             {
-                View.Item.Id
-            });
+                invitedId
+            }, callback: result => OnInviteCompleted(invitedId, result));
+        }
+
+        private void OnInviteCompleted(string invitedId, IAppRequestResult result)
+        {
+            // The id is remembered even when the row is already gone, because the invite was sent
+            // and a later row for the same entry has to show it.
+            if (IsInviteSent(result))
+                InvitedIds.Add(invitedId);
+
+            // The request dialog can outlive the row, just like a picture load.
+            if (!(View != null) || !(View.InviteButton != null))
+                return;
+            ShowInviteState();
+        }
+
+        // Closing the dialog or a failed request does not count as an invite.
+        private static bool IsInviteSent(IAppRequestResult result)
+        {
+            return !result.Cancelled && string.IsNullOrEmpty(result.Error);
+        }
+
+        // Sets the label and the interactable state of the invite button together, from whether
+        // the entry has been invited in this session.
+        private void ShowInviteState()
+        {
+            bool invited = InvitedIds.Contains(View.Item.Id);
+            View.InviteButton.interactable = !invited;
+            View.InviteButtonText.text = invited
+                ? LocalizationService._("Davet Edildi")
+                : LocalizationService._("Davet Et");
         }
 
         private void OnSendButtonClicked()
